The chat-limit countdown goes wrong when the server's time reaches the window more than once. Each second already counted down is taken off again when the new server time is applied, so the player sees much less time than is really left. The countdown also falls behind whenever game time is slowed or stopped, because it counts ticks instead of real seconds.

The remaining time should always match the limit's end against the latest server time plus the real time passed since. Refreshing the display through ShowLimitChatTime should no longer use up a second by itself.

The countdown currently works by wearing down its own end time. ShowLimitChatTime prints the difference between endTime and serverTime, then lowers endTime by one, and the reply callback schedules it to repeat every second. The elapsed time is therefore never stored as such. It is hidden inside endTime, which after the first tick no longer means the moment the limit ends.

That is harmless only while serverTime stays at the value it had when the ticking began. The callback overwrites serverTime on every reply, and its own comment expects that a second one can come. It cancels the old repeating call so that the countdown does not tick twice per second, but it does nothing about the seconds already taken from endTime. The new server time contains those same seconds, so they are subtracted twice.

Take an end time of 1000600 and a first reply of 1000000. The label starts at 600 seconds, and 120 seconds later it rightly shows 480. By then ShowLimitChatTime has run 121 times, so endTime stands at 1000479. If a second reply now brings 1000120, the next display is 1000479 minus 1000120, which is 359 seconds. The player loses two minutes and one second at a stroke, and the longer the window has been open, the bigger the jump.

There is a second weakness with the same root. InvokeRepeating follows Unity's scaled time, so with a time scale of zero the ticks stop while the server's clock runs on. If the game is halted like that for 30 seconds, the label is 30 seconds too high afterwards and stays so. Each tick is assumed to be worth one real second, and nothing checks that assumption.

The cure for both is to leave endTime alone and to record when the server time arrived. I keep the value of Time.realtimeSinceStartup from the moment of the reply, and the current server time is then serverTime plus the whole real seconds since. With the numbers above, the second reply sets the base to 1000120 with zero seconds elapsed, and the display is 1000600 minus 1000120, which is 480. In the halted case the elapsed count includes the 30 seconds, so the label is right again as soon as it is redrawn.

A smaller repair would be to read the end time afresh from PlayerDataCtrl in the callback, or to keep an untouched copy of it there. That would settle the second reply but leave the tick counting in place, along with its dependence on the time scale. Asking the server every second would also give correct figures, but it adds traffic for something the client can work out, and the header comment makes a point of asking only once. I prefer to keep that single request.

For the redraw I use Update, which is empty today and keeps running when the time scale is zero. It compares the elapsed whole seconds with the count last drawn and calls ShowLimitChatTime only when they differ, so the text is still rebuilt about once per second and not every frame. After a long stall the label jumps straight to the right value. The callback draws at once, which matches the zero delay it passes to InvokeRepeating now, and the cancelling logic goes away because no repeating call is left to duplicate.

Before any reply there is no base to count from. The elapsed count is zero in that state, and so is the drawn count, so Update does nothing and the label is untouched until the server answers, as it is today. Once the limit has run out, the carried-forward server time passes endTime just as the lowered endTime drops below serverTime at present, so ConvertTime meets the same kind of input as before and I leave it as it is.

ShowLimitChatTime is public, so I keep its name and signature. Its one change for a caller is that an extra call merely redraws the label, where today it also costs the player a second. I think nobody can want the old effect. The header comment describes the lowering of endTime and the repeating call, so it has to be rewritten with the code. One thing still has to be checked on real devices: whether realtimeSinceStartup advances while the phone sleeps, since that probably varies by platform. If it does not, a later reply now corrects the label fully.

A test should pin down three things. Two replies 120 seconds apart, with server times to match, must leave 480 of the 600 seconds and not 359. Calling ShowLimitChatTime several times within one second must give the same text each time. A stretch with the time scale at zero must not hold the countdown back. A single reply followed by ordinary running should still start at 600 and come down by one each second.

@@ -1,9 +1,11 @@
 /*
  * Shows the remaining chat-limit time as a countdown that updates each second. Start takes the end
- * time from PlayerDataCtrl.limitChatTime and asks the server for its time. When the reply arrives,
- * ShowLimitChatTime repeats every second: it prints endTime minus the server time and then lowers
- * endTime by one, so the server is asked only once. The window closes through its OK button or
- * through DestroyLimitChatWin, which Start hands to PlayerDataCtrl.
+ * time from PlayerDataCtrl.limitChatTime and asks the server for its time, once. The reply is kept
+ * together with the local real time at which it arrived, and endTime itself is never altered.
+ * ShowLimitChatTime prints endTime minus the server time carried forward by the real seconds since
+ * the reply, and Update calls it whenever that number of seconds changes. A later reply therefore
+ * only replaces the starting point. The window closes through its OK button or through
+ * DestroyLimitChatWin, which Start hands to PlayerDataCtrl.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     public TextMesh tmLimitChatTime;
     private uint endTime;
     private uint serverTime;
+    // False until the first reply; before that there is nothing to count from.
+    private bool hasServerTime;
+    // Time.realtimeSinceStartup at the moment serverTime arrived.
+    private float replyRealTime;
+    // Whole seconds since the reply that the label was last drawn with.
+    private uint shownSeconds;
     // Use this for initialization
     void Start()
     {
@@ -25,7 +33,11 @@
     }
     void Update()
     {
-
+        // Update also runs while the time scale is 0, so the countdown does not stop with the game.
+        if (SecondsSinceReply() != shownSeconds)
+        {
+            ShowLimitChatTime();
+        }
     }
 
     void OnDestroy()
@@ -55,10 +67,25 @@
         NetworkMaster.Instance.SendMsg(msg);
     }
 
+    /// <summary>
+    /// Whole real seconds since the latest server time arrived, or 0 before the first reply.
+    /// </summary>
+    uint SecondsSinceReply()
+    {
+        if (!hasServerTime)
+        {
+            return 0;
+        }
+        return (uint)(Time.realtimeSinceStartup - replyRealTime);
+    }
+
+    /// <summary>
+    /// Draws the time that is left now. Calling it more than once does not use up any time.
+    /// </summary>
     public void ShowLimitChatTime()
     {
-        tmLimitChatTime.text = ConvertTime(endTime, serverTime);
-        endTime--;
+        shownSeconds = SecondsSinceReply();
+        tmLimitChatTime.text = ConvertTime(endTime, serverTime + shownSeconds);
     }
 
     /// <summary>
@@ -83,13 +110,11 @@
     private void CMsg_GTC_ServersTimeReltCallBack(string peerID, CMsg_GTC_ServersTimeRelt message)
     {
         serverTime = message.m_unServersTime;
-        // Cancelling first stops a second reply from adding another repeating call, which would
-        // make the countdown tick twice per second.
-        if (IsInvoking("ShowLimitChatTime"))
-        {
-            CancelInvoke("ShowLimitChatTime");
-        }
-        InvokeRepeating("ShowLimitChatTime", 0, 1);
+        // serverTime and replyRealTime belong together: a second reply must restart the count of
+        // elapsed seconds, because the new server time already contains them.
+        replyRealTime = Time.realtimeSinceStartup;
+        hasServerTime = true;
+        ShowLimitChatTime();
 		Debuger.Deb.Log("服务器时间已返回！！！！！！！！" + message.m_unServersTime);
     }
 }
